The rotor-and-cog mechanic is covered by a single case: one long pan in 1-1 that snaps to a whole quarter turn. Nothing checks the other cases. A short pan should snap back and leave the goal out of reach. Turns should add up over the two quarter turns that 1-2 needs. A level should start unturned when it is resumed on launch or entered again from the main world. A regression in any of these would slip through today. Please add cases that pin each of them down, reusing the existing script pieces where they fit.

The jobs tests drive the game through text scripts and read back the state lines. The rotor is checked only in the pan test. There, a 200-pixel drag on "np 3" gives a world line starting "Rotor 1 turned 90; Cog -1 turned 270;", and the scene then moves on to 1-2. That is the only place that reads the turn count. One long pan that snaps up is one outcome of the snapping rule, and it says nothing about the others.

The first gap is the opposite outcome. A pan too short to keep should snap back to where it began. Elsewhere in the suite a rules test drives "drag np 3 60 0", waits 2 and prints state, then carries on into the rest of chapter 1 and chapter 2 with the usual 150-pixel turn. That only works if a 60-pixel pan leaves the rotor unturned, so 60 is the value I use. I name it ShortPan next to the other script pieces ("drag np 3 60 0\nwait 2\n"), so the new case reads like the existing ones.

The short-pan case plays the start program, the short pan and a state. It then taps the goal, waits 2 and prints state, then plays Level1 and a final state. The first world line should start "Rotor 0 turned 0; Cog 0 turned 0;", the same prefix the pan test shows before any drag. The second should contain "tap unreachable at 3 0.1 0", the same text the pan test gets for an unturned rotor. The scenes should read "1-1", "1-1", "1-2", which shows that the rotor that snapped back still takes the level's whole quarter turn. For the 60-pixel drag, the world line reads "Rotor 0 turned 0; Cog 0 turned 0;". For the 200-pixel drag in the pan test, it reads "Rotor 1 turned 90; Cog -1 turned 270;". The new case pins the first, and the old one keeps the second.

The second gap is that turns add up. Level2's comment says 1-2 takes two quarter turns: "drag np 3 150 0" and then "drag np 3 0 -51", each followed by "wait 1". Level2 is only ever played whole, with no state between the drags. So nothing shows the count going from one to two, or that the second, vertical drag counts as a turn at all. The new case plays Start and Level1, prints state in 1-2, and plays the two drags with a state after each. Then it taps the goal, waits 8 and prints a last state.

I expect the rotor prefixes "Rotor 0 turned 0;", "Rotor 1 turned 90;" and "Rotor 2 turned 180;". I check only the rotor part of those lines. 1-2 probably has a cog as well, but its sign and angle there are not something I can read off any existing assertion. Asserting them would guess rather than pin. The first three scenes must be "1-2", and the last must differ from it. The scene after 1-2 is the story scene, and its name is not asserted anywhere else. So an inequality is the honest check, and it stays firm if the story scene is renamed.

I write the moves out in the script rather than concatenating Level2, because the states have to sit between the drags. Splitting Level2 into pieces just for this would change a constant for one caller. I leave Level2's value and comment as they are.

The third gap is state across entries. Two routes bring a player back into a level: launching again with the same profile, and walking back in from the main world. The launch test already resumes 1-2 in a second run and prints state. It reads only the scene from that state, so one more assertion there costs nothing. The last world line of the second run should start "Rotor 0 turned 0;". The pan test also ends with a state in 1-2, reached by finishing 1-1. I add the same prefix check on its third world line. That shows the next level is freshly built and does not inherit the 90-degree turn just made in 1-1. Both checks sit on states the scripts already print, so neither changes a script or an index that other assertions read.

The walk back in from the main world is already spelled out literally in the finishing test's second run. It clicks "Main World", waits 1, clicks "Yes", waits 4, taps "np hall 1", waits 2, taps "np door 1" and waits 6. I lift that into a ReenterLevel1 constant. The finishing test's script then becomes the start program, ReenterLevel1, "state\n", Level1 and "state\n". Its literal opening "wait 5\ntap 5 5\nwait 2\n" is exactly the start program, so the string is the same character for character, and its assertions see the same output. I keep the constant private, like Level2 and Slide. Nothing outside the class needs it, and the internal constants other files rely on stay untouched.

The re-entry case then plays Start, the 200-pixel drag, "wait 2" and a state. That matches the pan test's second step, so the first world line should start "Rotor 1 turned 90; Cog -1 turned 270;". Then it plays ReenterLevel1 and a state, taps the goal, waits 3 and prints state. The scenes should be "1-1" three times. The second world line should start "Rotor 0 turned 0; Cog 0 turned 0;", and the third should contain "tap unreachable at 3 0.1 0".

This case never taps the goal while the rotor is turned, so 1-1 is not finished, and going back to the main world probably does not open a door or trigger a walk-out. The level-scripting test already shows that tapping "np door 1" from "np hall 1" brings the robot back into 1-1 after a plain return. The route through the hall is the same one the finishing test uses, so the robot should be in place when the goal is tapped.

There are some edge cases I keep in mind. The short pan must come before any other drag, so that "Rotor 0" reflects a snap back and not a level never touched. The states therefore sit directly after the pan's wait. The unreachable-tap check after the short pan matters as much as the prefix. A rotor that reported 0 but left the rotor-and-cog path half-open would still fail on the tap line.

In the two-turn case, the wait after each drag is the same "wait 1" that Level2 already relies on, so the snap has settled before each state. I do not add waits beyond those the working scripts already use. Longer waits would hide a slow snap, and shorter ones would turn a timing question into a flaky test.

Every existing assertion keeps its index and its expected text. The one script that changes in form, the finishing test's second run, produces the same string. The new lines add checks only. Nothing is loosened, and the constants that another test class composes, Start, Chapter1 and IntoDoor2, keep their names and values.

@@ -19,6 +19,10 @@
 		internal const string IntoDoor2 = "wait 6\nclick Later\nwait 1\ntapat np hall 2\nwait 3\ntapat np door 2\nwait 6\n";
 		// 2-1 or 2-2: the slider brings "2" into the gap before the goal.
 		const string Slide = "drag np 2 -51 25\nwait 1\ntapat np goal\nwait 8\n";
+		// 1-1: a pan too short for the rotor to keep; it snaps back to where it began.
+		const string ShortPan = "drag np 3 60 0\nwait 2\n";
+		// From a level back to the main world and in again by door 1.
+		const string ReenterLevel1 = "click Main World\nwait 1\nclick Yes\nwait 4\ntapat np hall 1\nwait 2\ntapat np door 1\nwait 6\n";
 
 		[Fact]
 		public void LaunchStartsChapterOneOrResumesTheLastPlayedLevel()
@@ -30,6 +34,8 @@
 			Assert.Equal("01.1.1-2 1-2", Play.Last(first, "level: "));
 			var second = Play.Run("wait 3\nstate\n", profile);
 			Assert.Equal("1-2", Play.Last(second, "scene: "));
+			// The resumed level starts with its rotor unturned.
+			Assert.StartsWith("Rotor 0 turned 0;", Play.Last(second, "world: "));
 		}
 
 		[Fact]
@@ -79,7 +85,21 @@
 			Assert.Contains("tap unreachable at 3 0.1 0", world[0]);
 			// 200 pixels sweep most of a quarter turn: it snaps to the whole one; the cog turns back.
 			Assert.StartsWith("Rotor 1 turned 90; Cog -1 turned 270;", world[1]);
+			// The next level does not inherit the turn just made.
+			Assert.StartsWith("Rotor 0 turned 0;", world[2]);
 			Assert.Equal("1-2", Play.Last(o, "scene: "));
+		}
+
+		[Fact]
+		public void ShortPanSnapsTheRotorBackAndKeepsTheGoalOutOfReach()
+		{
+			var o = Play.Run(Start + ShortPan + "state\ntapat np goal\nwait 2\nstate\n" + Level1 + "state\n");
+			var world = Play.Lines(o, "world: ");
+			// Too little of a quarter turn: rotor and cog both return to where they began.
+			Assert.StartsWith("Rotor 0 turned 0; Cog 0 turned 0;", world[0]);
+			Assert.Contains("tap unreachable at 3 0.1 0", world[1]);
+			// The snapped-back rotor still takes the level's whole quarter turn.
+			Assert.Equal(new[] { "1-1", "1-1", "1-2" }, Play.Lines(o, "scene: "));
 		}
 
 		[Fact]
@@ -98,17 +118,45 @@
 		}
 
 		[Fact]
+		public void ReenteringALevelStartsItsPiecesUnturned()
+		{
+			var o = Play.Run(Start + "drag np 3 200 0\nwait 2\nstate\n" + ReenterLevel1
+				+ "state\ntapat np goal\nwait 3\nstate\n");
+			Assert.Equal(new[] { "1-1", "1-1", "1-1" }, Play.Lines(o, "scene: "));
+			var world = Play.Lines(o, "world: ");
+			// The turn made before leaving is gone on the way back in: the goal is out of reach again.
+			Assert.StartsWith("Rotor 1 turned 90; Cog -1 turned 270;", world[0]);
+			Assert.StartsWith("Rotor 0 turned 0; Cog 0 turned 0;", world[1]);
+			Assert.Contains("tap unreachable at 3 0.1 0", world[2]);
+		}
+
+		[Fact]
 		public void FinishingLevelsStartsTheNextAndSavesFirstCompletions()
 		{
 			var profile = Play.NewProfile();
 			var first = Play.Run(Start + Level1 + "state\n", profile);
 			Assert.Equal("1-2", Play.Last(first, "scene: "));
 			Assert.Contains("GA design: Level:Time:01.0.1-1 ", first);
-			var second = Play.Run("wait 5\ntap 5 5\nwait 2\nclick Main World\nwait 1\nclick Yes\nwait 4\n"
-				+ "tapat np hall 1\nwait 2\ntapat np door 1\nwait 6\nstate\n" + Level1 + "state\n", profile);
+			var second = Play.Run(Start + ReenterLevel1 + "state\n" + Level1 + "state\n", profile);
 			Assert.Equal(new[] { "1-1", "1-2" }, Play.Lines(second, "scene: "));
 			Assert.DoesNotContain("Level:Time:01.0.1-1", second);
 			Assert.Contains("GA design: Level:Replay:Level01.0.1-1", second);
+		}
+
+		[Fact]
+		public void SecondLevelCountsBothQuarterTurnsBeforeTheGoal()
+		{
+			// 1-2's two quarter turns, with a look after each.
+			var o = Play.Run(Start + Level1 + "state\ndrag np 3 150 0\nwait 1\nstate\ndrag np 3 0 -51\nwait 1\nstate\n"
+				+ "tapat np goal\nwait 8\nstate\n");
+			var world = Play.Lines(o, "world: ");
+			Assert.StartsWith("Rotor 0 turned 0;", world[0]);
+			Assert.StartsWith("Rotor 1 turned 90;", world[1]);
+			Assert.StartsWith("Rotor 2 turned 180;", world[2]);
+			var scenes = Play.Lines(o, "scene: ");
+			Assert.Equal(new[] { "1-2", "1-2", "1-2" }, scenes.Take(3).ToArray());
+			// Both turns made, the goal ends the level.
+			Assert.NotEqual("1-2", scenes.Last());
 		}
 
 		[Fact]
